When an Update Data run in these guide-data tests never finishes, the wait behind every gathering just stops after three minutes without saying so. The test then goes on and fails later on a confusing assertion, such as a show count of zero or a missing guide row. Sometimes it passes by accident. A gathering that outlasts the wait should fail the test at that point, with a message saying what was still busy. The message-box watcher set up for a gathering should also stop even when the wait fails. A case should show that this reporting works.

Every test in this fixture drives the Update Data button through Gather, and Gather relies on WaitForGathering to decide that the work is over. WaitForGathering pumps messages in steps of 200 ms. It keeps going while the button is disabled or a pool thread is working, and it gives up once a Stopwatch passes TimeSpan.FromMinutes(3). After that it pumps once more for 300 ms and returns. It returns nothing and asserts nothing, so the caller cannot tell whether the loop ended because the gathering finished or because the three minutes ran out.

That gap is the weakness. Suppose the XMLTV test's gathering hangs because a fetch never returns. WaitForGathering still returns after three minutes, Gather disposes its timer, and the test goes on to check the cache. The failure the test then reports is "expected 250 but was 0" for a show count, or a null next show in AssertInTheGuide. Both point at the parsing or the painting rather than at the hang. A hang that clears after the limit may even let the checks pass while a later test inherits a gathering still in progress. The ImportingASourceSpecification test calls WaitForGathering only so that nothing it sets off leaks into the next test, and it cannot tell whether that goal was met either.

What I want is an option on the wait itself. WaitForGathering(TimeSpan limit) pumps as it does now but returns true only when the gathering really ended. The existing parameterless WaitForGathering keeps its name and its callers. It now waits for a fixture-wide GatheringLimit, still three minutes, and calls Assert.Fail when that limit passes. The failure text names the limit, whether the button is enabled and whether a pool thread is working. So a hang now reads "Update Data did not finish within 00:03:00: button enabled False, pool thread working True" instead of a wrong count. I keep the default at three minutes so that no current test gets a shorter allowance than it has today.

Inside the bool-returning wait, I compute the busy condition once per turn and use that same value both for the loop test and for the result. Computing it again after the final 300 ms pump could report success for a gathering that ended only during that last pump, and the caller would then be told something the loop never saw. The final pump stays, since its comment says it lets the guide repaint, and that is what AssertInTheGuide depends on.

I considered making the parameterless method throw an exception of its own, or changing it to return bool and asserting at each call site. Failing inside the shared wait keeps every existing call site the same. It also keeps the message in one place, and an assertion failure is what NUnit reports best. The bool-returning overload exists for the one case that must watch the wait give up without failing the test: the new case that proves the reporting works.

That case needs to start a gathering and wait separately, which Gather cannot do today because it does both in one body. I split Gather into StartGathering and Gather. StartGathering sets the user's channels, moves the guide with JumpTo, replaces the gatherers, starts the message-box timer, clicks the button by reflection and returns the timer. Gather then becomes a using block around StartGathering with WaitForGathering inside it. The using block also fixes a smaller problem that the split makes obvious. Today, if WaitForGathering throws (for instance when the timer's own Assert.Fail on an unexpected message box propagates out of a pump), timer.Dispose() is never reached. The timer then keeps ticking into later tests and can close their message boxes or fail them. With the using block the timer is disposed on every path. For a passing gathering nothing changes: the wait ends and the timer is disposed right after, as it was.

The case itself needs a gathering that stays busy on demand. I add HeldFetch, an XmlTvGatherer beside FetchCounting that overrides GetFile in the same way. Its GetFile waits on a public ManualResetEvent before it calls the base fetch. The wait is capped at one minute, so that even a test that dies before setting the event does not hold a pool thread forever. The fetch probably runs on a pool thread. FetchCounting's lock comment expects fetches on other threads, and the wait already watches ThreadPool.IsAnyThreadWorking. So holding GetFile holds the gathering without blocking the UI thread that the test pumps.

For the click to reach GetFile at all, a fetch has to be due. DataInputRules gets its single forced fetch by setting LastCheck to two days ago before clicking. I do the same here, because the fixture's note says each test sets the state it relies on rather than trusting what an earlier test left behind.

The new test starts the held gathering with no channels and no expected message box. It then calls WaitForGathering with a two-second limit. The fetch is held for up to a minute, so that wait must return false. I also assert that the button is still disabled or a pool thread is still working, which shows that the false came from a busy gathering and not from some other cause. Then the test sets the event and waits with GatheringLimit, expecting true. After that it checks what the 404 test checks: the button is enabled again and the main window is still visible.

Two example inputs show the difference. With an ordinary XMLTV gathering that finishes in about four seconds, the present and new lines behave the same. The loop runs about twenty turns, the last pump repaints, and with the new lines the wait returns true, so Gather carries on as before. With HeldFetch and a two-second limit, the present lines would have no way to pass such a limit. Under the new lines the loop runs about ten turns, finds the gathering still busy, pumps once more and returns false. Once the event is set, the same gathering finishes and the next wait returns true.

Cleanup matters because the fixture shares one form, one button and the module singletons. The test body sits in try and finally. The finally block sets the event again, in case an assertion ended the test before the body set it, and waits with GatheringLimit, ignoring the result. It then clears the module's gatherers so that no later automatic run calls GetFile on a closed event, and closes the event. Setting the event twice is harmless, and waiting on a gathering that has already ended returns after one turn of the loop and the final pump.

The header comment of the fixture says Gather "then waits until the button is enabled again and no pool thread is working". That stays true, but it should also say that a wait past the limit now fails the test. The comment in ImportingASourceSpecification, which explains its WaitForGathering call, should likewise say that the call now fails instead of going on quietly. The summary of Gather needs a matching sentence, and StartGathering gets its own summary saying that the caller disposes the returned timer.

Nothing else moves. No gatherer, channel list, expected text or assertion in the existing tests changes. Gather keeps its signature, so every existing call compiles as it is. The new types need only System.Threading, which the file already imports for ApartmentState. What the new case pins down is the harness's own promise: a gathering that outlasts its limit is reported rather than waited out in silence, and a gathering that is merely slow still ends cleanly once it can.

@@ -3,7 +3,8 @@
  * server process and the recording service, and then checks the show cache and the painted guide.
  * Each test goes through Gather. Gather replaces the user's channels and the module's gatherers,
  * clicks the button by reflection, closes any modal message box from a timer, and then waits until
- * the button is enabled again and no pool thread is working. StartProgram sets form, web and
+ * the button is enabled again and no pool thread is working. A wait that outlasts GatheringLimit
+ * fails the test, naming what is still busy, rather than going on quietly. StartProgram sets form, web and
  * updateData once, and every test shares them. The module singletons that tests change persist
  * from test to test, so each test sets the state it relies on itself.
  */
@@ -42,6 +43,10 @@
 		/// sign that a gathering has finished.
 		/// </summary>
 		private ButtonItem updateData;
+		/// <summary>
+		/// How long WaitForGathering waits for a gathering before it fails the test.
+		/// </summary>
+		private static readonly TimeSpan GatheringLimit = TimeSpan.FromMinutes(3);
 
 		/// <summary>
 		/// The modules start once per process: when FrontEndTests has run (and closed its window), a new
@@ -190,7 +195,7 @@
 			IDataGatherer[] saved = new datagatherers.ComputerEnd(Path.Combine(Utility.DataFolder, DataInputModule.GatherersFileName)).Services;
 			Assert.AreEqual("me", ((XmlTvGatherer)saved[0]).Username);
 			// Waits until the button is enabled and the pool is idle, so that nothing set off here
-			// runs into the next test.
+			// runs into the next test. A gathering still busy after GatheringLimit fails the test here.
 			WaitForGathering();
 		}
 
@@ -237,11 +242,51 @@
 		}
 
 
+		[Test]
+		public void AGatheringThatOutlastsTheLimitIsReportedAndThenEnds() {
+			HeldFetch held = new HeldFetch { Source = web.BaseUrl + "xmltv.xml" };
+			// A last check two days ago makes a full refresh due, so the click fetches and the
+			// fetch is held.
+			DataInputModule.Current.LastCheck = DateTime.Now.AddDays(-2);
+			try {
+				using (StartGathering(new Channel[0], null, held)) {
+					// Two seconds are far less than the held fetch's minute, so the wait must give up
+					// and say so.
+					Assert.IsFalse(WaitForGathering(TimeSpan.FromSeconds(2)), "a held fetch keeps the gathering busy");
+					Assert.IsTrue(!updateData.Enabled || ThreadPool.IsAnyThreadWorking, "still busy after the wait gave up");
+					held.Release.Set();
+					// Once the fetch goes on, the gathering ends within the usual limit.
+					Assert.IsTrue(WaitForGathering(GatheringLimit), "the gathering ends once the fetch goes on");
+				}
+				Assert.IsTrue(updateData.Enabled && form.Visible, "the program goes on");
+			} finally {
+				// Set again in case an assertion ended the test first, so the pool thread does not
+				// wait out its minute and nothing runs into the next test.
+				held.Release.Set();
+				WaitForGathering(GatheringLimit);
+				DataInputModule.Current.Gatherers.Clear();
+				held.Release.Close();
+			}
+		}
+
 		/// <summary>
 		/// Update Data with only these gatherers and these channels as the user's; a message box shown
-		/// meanwhile is closed and its text handed to shown (null: none is expected).
+		/// meanwhile is closed and its text handed to shown (null: none is expected). The test fails
+		/// when the gathering outlasts GatheringLimit.
 		/// </summary>
 		private void Gather(Channel[] channels, Action<string> shown, params IDataGatherer[] gatherers) {
+			// The timer is disposed even when the wait fails, so it closes no message box of a later
+			// test.
+			using (StartGathering(channels, shown, gatherers)) {
+				WaitForGathering();
+			}
+		}
+
+		/// <summary>
+		/// Clicks Update Data as Gather does, without waiting. The returned timer closes message boxes
+		/// and is for the caller to dispose once the gathering has ended.
+		/// </summary>
+		private Timer StartGathering(Channel[] channels, Action<string> shown, params IDataGatherer[] gatherers) {
 			// Copies the array, so the user's channel list does not share it.
 			UserSettings.Current.Channels = new List<Channel>(channels);
 			// Moves the guide to now, so AssertInTheGuide finds the next shows inside its visible
@@ -269,17 +314,35 @@
 			timer.Start();
 			// BaseItem.OnClick is non-public, so the click is raised by reflection.
 			typeof(BaseItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(updateData, null);
-			WaitForGathering();
-			timer.Dispose();
-		}
-
+			return timer;
+		}
+
+		/// <summary>
+		/// Waits for the gathering to end, and fails the test, naming what is still busy, when
+		/// GatheringLimit passes first.
+		/// </summary>
 		private void WaitForGathering() {
+			if (!WaitForGathering(GatheringLimit)) {
+				Assert.Fail("Update Data did not finish within {0}: button enabled {1}, pool thread working {2}",
+					GatheringLimit, updateData.Enabled, ThreadPool.IsAnyThreadWorking);
+			}
+		}
+
+		/// <summary>
+		/// Pumps until the button is enabled and no pool thread is working, or until limit passes.
+		/// True when the gathering ended.
+		/// </summary>
+		private bool WaitForGathering(TimeSpan limit) {
 			Stopwatch watch = Stopwatch.StartNew();
+			bool busy;
 			do {
 				FrontEndTests.Pump(200);
-			} while ((!updateData.Enabled || ThreadPool.IsAnyThreadWorking) && watch.Elapsed < TimeSpan.FromMinutes(3));
+				busy = !updateData.Enabled || ThreadPool.IsAnyThreadWorking;
+			} while (busy && watch.Elapsed < limit);
 			// A last pump lets the guide repaint with the gathered data.
 			FrontEndTests.Pump(300);
+			// The result is the state the loop ended on, not one the last pump may have changed.
+			return !busy;
 		}
 
 		/// <summary>
@@ -322,6 +385,20 @@
 			}
 		}
 
+		/// <summary>
+		/// An XMLTV gatherer whose fetches wait until Release is set, or a minute has passed, to keep
+		/// a gathering busy
+		/// </summary>
+		public class HeldFetch : XmlTvGatherer {
+			public readonly ManualResetEvent Release = new ManualResetEvent(false);
+
+			protected override bool GetFile(string path, bool forceLoad) {
+				// The minute's cap ends the fetch even when a test fails before it sets Release.
+				Release.WaitOne(TimeSpan.FromMinutes(1));
+				return base.GetFile(path, forceLoad);
+			}
+		}
+
 		private static object Field(object target, string name) {
 			// Only private instance fields are found. A wrong name gives null from GetField and
 			// then a NullReferenceException.
